On the well allocation page, rows and columns can only be enabled or disabled one check box at a time, and each click asks for a fresh allocation. Restricting compounds to a single row, or going back to the full plate, therefore takes a run of clicks and allocates again for every selection in between. Right-clicking a row or column check box should offer enabling all rows (or columns) and enabling only the one clicked. Each choice should lead to a single new allocation, or none if nothing changes. Single clicks must behave as before, and read-only pages must stay read-only.

The header check boxes are the user's way to say which rows and columns may receive compounds. Each box gets its own CheckedChanged handler when it is built, and the row handler keeps DisabledRows in step with the box and then asks for a new allocation. That suits one click, but nothing treats several boxes as one change.

Take a plate with 8 rows, all checked, where the user wants only the row with index 2. Today that means unchecking seven boxes, which is seven changes and seven allocation requests. Six of them describe selections the user never wanted. Going back costs another seven clicks and seven requests.

The extra requests are more than wasted work. EvtAllocateWells is handled by the wizard control, which also calls UpdateVisualization on this page, so an intermediate selection is probably allocated and drawn as if it were final. If a half-finished selection cannot hold all compounds, the user probably has to deal with a failed allocation along the way, though the final selection might be fine. I want the bulk step to go straight from the old selection to the new one.

I put the two choices in a right-click menu on the boxes themselves. "Enable only this row" needs to know which row is meant, and the clicked box already answers that, because its Tag holds the index. Extra buttons beside the plate would need a layout change and still could not say which row is intended. A right click does not toggle a check box, so the left-click behaviour is untouched.

The obvious way to silence the handlers during a bulk change is notify, which Populate already uses for its own updates. It is the wrong tool here. With notify false the row handler ignores the change altogether, so DisabledRows would not follow the boxes. I would then have to repeat that bookkeeping in the bulk path, once for rows and once for columns, and the two copies could drift apart.

Instead I hold back only the request. A separate flag, deferRequests, makes RequestAllocateWells return at its start, while the handlers still run and record each box as they do for a single click. SetCheckedBoxes raises the flag, sets the boxes, lowers it and then calls RequestAllocateWells once. In the example, the seven handlers each record their row, their seven requests return early, and one request goes out with index 2 as the only available row.

If every box already has the wanted state, nothing should happen. Choosing "Enable all rows" on a plate that is already fully enabled has nothing to report, so SetCheckedBoxes compares all boxes first and returns. With rows 0 and 1 unchecked out of 8, the same choice changes two boxes and sends one request, where two clicks send two today. Boxes whose value does not change raise no CheckedChanged, so they add nothing to DisabledRows a second time.

Right-clicking an unchecked box and choosing to enable only that one is valid too. The rule compares each index with the clicked index, so the clicked box becomes checked and the others unchecked, whatever they were before. Rows and columns stay independent: the row menu works on rowBoxes and the column menu on columnBoxes, so narrowing the rows never alters the columns.

The lowering of the flag sits in a finally block. The handlers do little work and I do not expect them to throw, but a flag left raised would silence every later request, from single clicks and from the replicate count alike. That would look like a page that has stopped responding, so the guard is worth its few lines.

The boxes are disposed and rebuilt with the grid, so I do not give each one a menu of its own. One menu serves all rows and one serves all columns, both created in the constructor right after the two dictionaries. The menus can hold on to those dictionaries as long as the page refills them rather than replacing them, and rebuilding only adds new boxes to the same objects. A context menu is not a child control, so the page disposes both when it is disposed itself.

A page that may not be edited sets Enabled on each box from canEditWells. Windows does not deliver the right click to a disabled control, so the menu does not open on such a box and I need no second check for the read-only case. The public surface stays as it is: the event, its arguments and Populate keep their shape, and the wizard control merely receives fewer events for the same final selection. The comment on the row handler needs a sentence, since its request can now be held back.

A test should count EvtAllocateWells after Populate on an editable page. Enabling only row 2 of 8 should raise it exactly once, with AvailableRows holding just 2 and AvailableColumns unchanged. Repeating that choice should raise nothing, and enabling all rows afterwards should raise it once with 0 to 7. It should also check that DisabledRows matches the unchecked boxes at the moment of that request, that the column menu mirrors all this, and that a single click afterwards still raises one event, which proves the flag is down again.

@@ -62,6 +62,18 @@
         /// </summary>
         private bool notify;
         /// <summary>
+        /// While true, RequestAllocateWells returns without raising EvtAllocateWells. Unlike
+        /// notify, it leaves the check box handlers running, so DisabledRows and DisabledColumns
+        /// still follow every box while SetCheckedBoxes changes several of them.
+        /// </summary>
+        private bool deferRequests;
+        /// <summary>
+        /// Right-click menus of the header check boxes. One menu serves all rows and one serves
+        /// all columns, so they outlive the boxes, which are rebuilt with the grid.
+        /// </summary>
+        private readonly ContextMenuStrip rowBoxMenu;
+        private readonly ContextMenuStrip columnBoxMenu;
+        /// <summary>
         /// Layout of the plate reported as inserted, passed in through Populate. The combo box
         /// handler compares it with the user's choice to warn about a mismatch in well count.
         /// </summary>
@@ -184,6 +196,17 @@
 
             rowBoxes = new Dictionary<int, CheckBox>();
             columnBoxes = new Dictionary<int, CheckBox>();
+
+            // The menus keep a reference to the dictionaries, which are refilled but never
+            // replaced.
+            rowBoxMenu = CreateBoxMenu("Enable all rows", "Enable only this row", rowBoxes);
+            columnBoxMenu = CreateBoxMenu("Enable all columns", "Enable only this column", columnBoxes);
+            // Context menus are not child controls, so the page has to release them itself.
+            Disposed += (sender, e) =>
+            {
+                rowBoxMenu.Dispose();
+                columnBoxMenu.Dispose();
+            };
 
             Utils.ControlExtensions.DoubleBuffered(listBoxCompounds, true);
 
@@ -636,6 +659,7 @@
                 rowBox.Tag = iRow;
                 rowBox.Anchor = AnchorStyles.None;
                 rowBox.CheckAlign = ContentAlignment.MiddleCenter;
+                rowBox.ContextMenuStrip = rowBoxMenu;
                 rowBox.CheckedChanged += OnRowBoxCheckedChanged;
                 rowBox.Enabled = canEditWells;
                 rowBoxes.Add(iRow, rowBox);
@@ -645,7 +669,8 @@
 
         /// <summary>
         /// Keeps DisabledRows in step with the box, when an allocation exists, and then asks for a
-        /// new allocation. Changes made while notify is false are ignored.
+        /// new allocation. Changes made while notify is false are ignored. While SetCheckedBoxes
+        /// is running, the request is held back and sent once at its end.
         /// </summary>
         private void OnRowBoxCheckedChanged(object sender, EventArgs e)
         {
@@ -718,6 +743,7 @@
                 columnBox.Width = 30;
                 columnBox.Anchor = AnchorStyles.None;
                 columnBox.CheckAlign = ContentAlignment.MiddleCenter;
+                columnBox.ContextMenuStrip = columnBoxMenu;
                 columnBox.CheckedChanged += OnColumnBoxCheckedChanged;
                 columnBox.Enabled = canEditWells;
                 columnBoxes.Add(iColumn, columnBox);
@@ -753,6 +779,52 @@
                     RequestAllocateWells();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for one set of header check boxes.
+        /// </summary>
+        private ContextMenuStrip CreateBoxMenu(string allText, string onlyText, Dictionary<int, CheckBox> boxes)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(allText, null, (sender, e) => SetCheckedBoxes(boxes, index => true));
+            menu.Items.Add(onlyText, null, (sender, e) =>
+            {
+                // SourceControl is the check box the menu was opened on. Its Tag holds the index.
+                if (menu.SourceControl?.Tag is int clickedIndex)
+                {
+                    SetCheckedBoxes(boxes, index => index == clickedIndex);
+                }
+            });
+            return menu;
+        }
+
+        /// <summary>
+        /// Brings every box to the state isEnabled gives for its index and sends one allocation
+        /// request for the whole change. Nothing is sent when all boxes already have that state.
+        /// </summary>
+        private void SetCheckedBoxes(Dictionary<int, CheckBox> boxes, Func<int, bool> isEnabled)
+        {
+            if (boxes.All(x => x.Value.Checked == isEnabled(x.Key)))
+            {
+                return;
+            }
+
+            deferRequests = true;
+            try
+            {
+                foreach (var box in boxes)
+                {
+                    box.Value.Checked = isEnabled(box.Key);
+                }
+            }
+            finally
+            {
+                // A flag left set would silence every later request.
+                deferRequests = false;
+            }
+
+            RequestAllocateWells();
         }
 
         private void OnListBoxCompoundsSelectedIndexChanged(object sender, EventArgs e)
@@ -843,6 +915,12 @@
 
         private void RequestAllocateWells()
         {
+            // SetCheckedBoxes sends one request itself after its last box has changed.
+            if (deferRequests)
+            {
+                return;
+            }
+
             // The same selection that UpdateVisualization rebuilds, taken from the checked boxes
             // in ascending index order.
             List<int> availableRows = rowBoxes.Where(x => x.Value.Checked).Select(x => x.Key).OrderBy(x => x).ToList();
